The header close button pops whichever stack CloseNavigation names without checking that there is anything on it to pop. On the first page of a modally shown navigation page, or with the modal setting when no modal is open, the press cannot take the user back. It should leave by the other route when only that one is open, and do nothing when neither is.

NavigateBackAsync picks its call from CloseNavigation alone. The modal value awaits Navigation.PopModalAsync, while the page value and anything else await Navigation.PopAsync. Neither branch looks at the state of the stacks, so the setting has to agree with how the page was actually presented. When it doesn't, the pop is issued against a stack with nothing to give up, which at best leaves the user on the same screen and at worst throws inside the delegate handed to ExecuteMethodAsync. A mismatch is easy to reach: CloseNavigationProperty is registered without an explicit default, so a button that never sets it silently takes the enum's default value. I know of a place that creates this button and binds only its BackCommand, CloseIcon and CloseColor.

The INavigation object already used here exposes both stacks, so the decision can be made just before popping. The two limits differ. The page stack includes its root page, which can't be popped, so going back needs a count above one. The modal stack holds only modals, so any count above zero is enough. I keep CloseNavigation as the preference: if the named stack can be popped, it is, exactly as now. Only when it can't does the other stack get its turn.

Take a navigation page opened as a modal, with the button on its first page and CloseNavigation set to page. NavigationStack holds one page and ModalStack holds one. Today PopAsync is called with only the root there, and the modal stays open; with the check, PopModalAsync runs and the modal closes. In the opposite case, with modal set, two pages on the page stack and no modals, PopModalAsync is called today against an empty stack, whereas the new behaviour pops the top page.

Simply skipping an impossible pop would be a smaller change, but it would leave a close button that does nothing on a screen that could be left. Catching a failure from the first pop and trying the second is worse, since a pop that fails for some other reason would then trigger a second navigation. If neither stack can be popped, doing nothing is the right answer, because there is nowhere to go back to. Values of CloseNavigation other than page and modal keep following the page route first, so those two labels can share one branch.

The fallback is something a caller can notice, so CloseNavigation should be documented as a preferred stack and not as a strict instruction. Tests should pin down both fallbacks, the preference when both stacks can be popped, and the case with one page and no modals, where neither pop method may be called. The boundary between one and two pages deserves its own check, as comparing against zero there would bring the root page problem straight back.

@@ -27,6 +27,10 @@
 
     public static readonly BindableProperty CloseIconProperty = BindableProperty.Create(nameof(CloseIcon), typeof(CloseIconKind), typeof(HeaderCloseButton), CloseIconKind.x);
 
+    /// <summary>
+    /// CloseNavigation names the stack to pop first. When that stack has nothing to pop, the
+    /// built-in back navigation uses the other one, and it does nothing when both are exhausted.
+    /// </summary>
     public static readonly BindableProperty CloseNavigationProperty = BindableProperty.Create(nameof(CloseNavigation), typeof(CloseNavigationType), typeof(HeaderCloseButton));
 
     private IAsyncRelayCommand? _closeCommand;
@@ -124,18 +128,36 @@
     {
         return ExecuteMethodAsync(nameof(NavigateBackAsync), async () =>
         {
-            // The modal value pops the modal stack; the page value and any other value pop the
-            // page navigation stack.
+            // The page stack includes its root page, which cannot be popped; the modal stack
+            // holds only modals, so a single entry is enough there.
+            var canPopPage = Navigation.NavigationStack.Count > 1;
+            var canPopModal = Navigation.ModalStack.Count > 0;
+
+            // The modal value prefers the modal stack; the page value and any other value prefer
+            // the page navigation stack. The other stack is used only if the preferred one
+            // has nothing to pop.
             switch (CloseNavigation)
             {
+                case CloseNavigationType.modal:
+                    if (canPopModal)
+                    {
+                        await Navigation.PopModalAsync();
+                    }
+                    else if (canPopPage)
+                    {
+                        await Navigation.PopAsync();
+                    }
+                    break;
                 case CloseNavigationType.page:
-                    await Navigation.PopAsync();
-                    break;
-                case CloseNavigationType.modal:
-                    await Navigation.PopModalAsync();
-                    break;
                 default:
-                    await Navigation.PopAsync();
+                    if (canPopPage)
+                    {
+                        await Navigation.PopAsync();
+                    }
+                    else if (canPopModal)
+                    {
+                        await Navigation.PopModalAsync();
+                    }
                     break;
             }
         });
